The shared effect templates that NPCs clone are all loaded in one go, the first time anything asks for them. That is typically when an NPC is built, so the whole loading cost probably lands in a single frame of play. We want a way for a loading screen to get this work done beforehand, spread over several frames. Code that asks for the templates early, or never prepares them, must still get the complete set. A failed load must still surface and be retried later, but without redoing portions that have already loaded.

Today Init is a single straight run of loads. The first read of Instance triggers it, and it fetches every template by resource path through GOManager, ending with `_isInit = true`. Nothing divides the work and nothing outside the class can start it except by reading Instance, which pays for everything at once. NpcComps clones its emitters and sprites from this instance, so the first NPC built is a likely moment for that cost to arrive, and probably a visible one. I have no measurement of how long it takes; the shape of the code is enough to show that it cannot be spread.

The need is therefore a second way into the same loading, one that can pause between portions. Unity already has the right mechanism: a coroutine that does a portion and then yields null. The class is a plain object and not a MonoBehaviour, so it cannot start a coroutine itself. I expose a public static Preload that returns an IEnumerator and let whatever owns the loading screen start it. The only new import is System.Collections.

The important design question is what happens when Preload is partway through and someone reads Instance. If the coroutine kept its position in its own local state, Init would know nothing about it and would load everything again. I keep the position in a static `_nextStep` instead, with the steps in a small array, and have both paths go through one LoadNextStep. Init becomes a loop that runs steps until `_isInit` is true, and Preload is the same loop with a yield in it. Instance then never hands out a partly filled object, whichever path got there first.

I considered simply telling callers to read Instance during a loading screen. That moves the cost to a better moment but leaves it in one frame, so a progress animation would still freeze. I also considered one step per template, which gives the finest spread but needs a delegate for every field and stretches preloading over many more frames. Three steps keep the existing assignments as they are and only put method boundaries between them. If one step proves too heavy on a device, it can be divided later by adding another method to the array.

I keep the templates in their present order and do not regroup them by kind. That is why WinStar sits in LoadBloodStuff next to the blood templates, and why LoadPointsAndSprites starts at tsPointCoin. The names are slightly loose as a result, but the sequence of calls into GOManager on a plain first read stays exactly what it is now, and I would rather not alter that as a side effect of a loading feature.

Take a case where Preload has been advanced twice and then an NPC is built. With the present code there is no such halfway state: the first read starts at `Emmiters/BloodSpillEmmiter` and runs to the end. With the new code `_nextStep` is 2 at that point, so Init runs only LoadPointsAndSprites, `_nextStep` becomes 3, which equals the array length, and `_isInit` turns true. When the coroutine resumes it finds the flag set and finishes without loading anything. If nobody calls Preload, the first read goes through steps 0, 1 and 2 in one call, which matches what happens today.

Failure needs care as well. Suppose `Gui/PlayerPointsSign` comes back null, so GetComponent throws. Now the flag stays false and the next read starts over from `Emmiters/BloodSpillEmmiter`. In the new code the exception leaves LoadNextStep before `_nextStep++`, so the index stays at 2 and the next read resumes at `Stuff/TSPointCoin`. The exception still reaches whoever reads Instance. During Preload it ends that coroutine instead, and a later read of Instance, or a fresh Preload, tries the same step again. Resuming at the failed step is a small difference for callers, and it is a wanted one.

Some comments have to follow the behaviour. The header says the fields stay null until the first read of Instance, which stops being true once Preload can fill them, and the summary on `_instance` credits Init alone. The remark that each line throws on a null load is also too broad, because WinStar and tsPointCoin are assigned straight from the load with no component lookup. I word the replacement to cover only loads whose component is taken.

A test should pin down three things. Driving Preload by hand should yield three times from a fresh state and then end, leaving every field set. Reading Instance after one or two advances should return a complete object, and the rest of the enumeration should load nothing more. A step that throws should leave the index where it is, so the next attempt begins with that step. The state is static, so each case needs a fresh domain or a reset through reflection, and whether GOManager can be made to fail on demand still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds one shared set of template objects that NPCs clone their effects from. The first read of
- * Instance runs Init, which loads each template by its resource path through GOManager and keeps
- * the needed component. The instance exists from the start, but its fields stay null until that
- * first read. NpcComps reads this instance whenever it builds an NPC.
+ * Holds one shared set of template objects that NPCs clone their effects from. Each template is
+ * loaded by its resource path through GOManager, and the needed component is kept. The loading is
+ * split into steps: Preload runs one step per frame, and the first read of Instance runs all the
+ * steps that are still left. The instance exists from the start, but its fields stay null until
+ * their step has run. NpcComps reads this instance whenever it builds an NPC.
  */
+using System.Collections;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.ParticlesSystem;
@@ -31,10 +33,19 @@
     public GameObject WinStar;
 
     /// <summary>
-    /// The object is created when the type is first used, but Init fills its fields.
+    /// The object is created when the type is first used, but the load steps fill its fields.
     /// </summary>
     private static readonly NpcCompsFarm _instance = new NpcCompsFarm();
     private static bool _isInit = false;
+
+    // The steps run in this order. _nextStep is shared by Preload and Init, so either one can
+    // carry on where the other stopped.
+    private static readonly System.Action[] _loadSteps = {
+        LoadEmmiters,
+        LoadBloodStuff,
+        LoadPointsAndSprites
+    };
+    private static int _nextStep = 0;
 
     public static NpcCompsFarm Instance {
         get {
@@ -47,9 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the templates one step per frame. Start it as a coroutine, for example behind a
+    /// loading screen. Instance may be read before it ends.
+    /// </summary>
+    public static IEnumerator Preload() {
+        while (!_isInit) {
+            LoadNextStep();
+            yield return null;
+        }
+    }
+
     static void Init() {
-        // Each line here throws if the load returns null. The exception then reaches the caller of
-        // Instance.
+        while (!_isInit) {
+            LoadNextStep();
+        }
+    }
+
+    static void LoadNextStep() {
+        // A step throws if a load whose component it takes returns null. The exception then
+        // reaches the caller of Instance, or ends the Preload coroutine.
+        _loadSteps[_nextStep]();
+        // Moves on only after success, so a step that threw is the first to run next time.
+        _nextStep++;
+        _isInit = _nextStep == _loadSteps.Length;
+    }
+
+    static void LoadEmmiters() {
         _instance.BloodSpillEmmiter =
             GOManager.Load("Emmiters/BloodSpillEmmiter").GetComponent<ZennerelEmitter>();
         _instance.BloodSmashEmmiter =
@@ -60,6 +95,9 @@
             GOManager.Load("Emmiters/SawSmokeParticles").GetComponent<ZennerelEmitter>();
         _instance.SawFlaresEmmiter =
             GOManager.Load("Emmiters/SawFlaresParticles").GetComponent<ZennerelEmitter>();
+    }
+
+    static void LoadBloodStuff() {
         _instance.BloodSpotEmmiter =
             GOManager.Load("Stuff/BloodSpot").GetComponent<ZennerelEmitter>();
         _instance.WinStar = GOManager.Load("Stuff/WinStar");
@@ -71,6 +109,9 @@
             GOManager.Load("Stuff/BoodtraceHorizontal").GetComponent<tk2dBaseSprite>();
         _instance.BoodtraceOnlyEmm =
             GOManager.Load("Stuff/BoodtraceOnlyEmm").GetComponent<tk2dBaseSprite>();
+    }
+
+    static void LoadPointsAndSprites() {
         _instance.tsPointCoin = GOManager.Load("Stuff/TSPointCoin");
         _instance.PlayerPoints =
             GOManager.Load("Gui/PlayerPointsSign").GetComponent<PlayerPoints>();
@@ -80,8 +121,5 @@
             GOManager.Load("Stuff/RayToDeadBody").GetComponent<tk2dTiledSprite>();
         _instance.SwimmingPoolWater =
             GOManager.Load("Particles/SwimmingPoolWater").GetComponent<tk2dSprite>();
-        // The flag is set last. If any load above throws, it stays false, and the next read of
-        // Instance runs Init again from the first template.
-        _isInit = true;
     }
 }
